The scope editor on the known auth provider page refuses things without a word and accepts things it should not. Trying to remove openid does nothing, with no explanation. Text such as two scopes joined by a tab, or a scope wrapped in curly quotes, is taken as a valid scope, although OAuth2 does not allow those characters. Entering a scope with characters outside the OAuth2 scope syntax should be refused, and both refusals should briefly tell the user why, next to the editor. Scopes a provider already has must keep loading as they do today.

The scope editor has two points where it can say no, and both are silent. Properties_ValidateToken sets e.IsValid from a single test, whether the description is null, empty or whitespace. Properties_TokenRemoving sets e.Cancel when the token is described as exactly "openid". In neither case does the user learn anything: a click on openid's remove button simply has no effect, and that looks like a broken control rather than a rule.

The first test is also too weak for what the field holds. The bound value is the tokens joined by a space, so a token is meant to be one OAuth2 scope. The OAuth2 specification, RFC 6749, limits a scope to printable ASCII without space, double quote or backslash. The present check only asks that something other than whitespace is there, so anything containing at least one ordinary character passes.

Two inputs show it. For a description of "profile", a tab and "email", as a paste from a table might produce, IsNullOrWhiteSpace returns false, so IsValid is true and the two scopes become one token with a tab inside. For "profile" wrapped in curly quotes, the result is again true. With the new rule the first is refused with the message about tabs and blank characters, and the second is refused with a message naming the opening curly quote, because that is the first offending character.

The rule itself is small: '!' on its own, then '#' to '[', then ']' to '~'. Those three ranges leave out exactly the double quote and the backslash within printable ASCII, and they exclude space, control characters and everything above '~'. Slashes, colons, dots and commas stay legal, which matters because many providers use URL-like scopes or names with dots. I prefer explicit comparisons to a regular expression, since the ranges can be read straight against the specification and the loop has to find the offending character for the message anyway.

I do not tighten the comparison of openid. Scope values are case-sensitive, so "OpenID" is formally another scope, and only the lower-case token is the protected one today. Treating them as equal would change which tokens can be removed, which nobody asks for. The literal does get a name, RequiredScope, because it now serves the preloaded token, the removal check and the message, and these must not drift apart.

The delicate part is existing data. The editor may well raise ValidateToken not only for typed text but also when the binding pushes a stored value containing a token that is not in the preloaded list. If that is so, a stricter rule would drop a stored odd scope on opening the page, and saving would then quietly lose it. I do not want a validation improvement to alter a provider's configuration.

So a token that the view model's Scope already contains is accepted as before. I read Scope at the moment of validation instead of remembering a list at binding time, because the value may change later, for instance when the auto-configure command fills it in. When the binding pushes a value, the view model already holds it, so every token in it is found. When the user types something new, the view model probably does not hold it until the editor has accepted it, and the strict rule applies. The order in which the binding helper writes back is worth confirming by hand.

I considered applying the strict rule only while the editor has focus. That is shorter, but text left in the editor may be committed as focus moves away, and then malformed input would slip through. Looking at the view model answers the real question, whether this scope is already part of the provider, without depending on focus.

For the lookup I split Scope on the same separator character that the editor is given, which is why that character becomes a constant used in both places. Splitting on all whitespace would be wrong: a stored token with a tab inside would fall into two pieces and no longer match the description being validated. A null Scope counts as an empty one, and a missing view model is handled the same way, since the page is constructed first and only then receives its ViewModel from AuthProviderView.

For the message I use a plain Windows Forms ToolTip below the editor. The editor's own error display is the obvious alternative, but this is not an error in the current value: the refused text never becomes part of Scope, and the page's error manager probably uses that display for view model errors, so the two could overwrite each other. A message box would interrupt typing. The tooltip is created with the page's components container, so the existing Dispose releases it and needs no change.

The hint disappears after five seconds, or sooner when the editor's value changes, because a successful entry makes the explanation stale. It is not shown when the editor has no handle or is not visible, since there is then nowhere to anchor it. Blank tokens are still refused without a message: an extra space is no mistake worth explaining, and a hint on each would be noise.

Characters that cannot be seen need care. Naming a tab or a zero-width space in a message would print a gap, so whitespace, control and format characters share one sentence that describes them in words. Other characters are quoted, and I take the whole text element at that position so that an emoji, which occupies two chars, is not cut into half a surrogate pair. Only the first problem is reported; the user fixes it and sees the next one, if any.

The message texts are English constants in the class. If the shell is translated, they probably belong with the other localised strings, and that is an easy move later because each text has one name. The class summary at the top also has to state the new rule, since it currently says a non-blank description is enough.

Tests should pin down that "profile", "read:user" and "a,b" are accepted, that a tab, a double quote, a backslash and a curly quote are each refused, and that an empty token is refused without a hint. One more should bind a view model whose Scope already contains a token with a tab and check that the editor keeps it. Finally, removing "openid" must still be cancelled, now with the explanation, while "email" can be removed as before.

@@ -4,7 +4,9 @@
  * grant-type lookups from their enums, sets the token-lifetime mask and prepares the scope token
  * editor. When a KnownAuthProviderDetailViewModel is attached, OnViewModelBinding ties each editor
  * to a view model property, binds the auto-configure button to a command and registers an error
- * manager. Scope tokens must have a non-blank description, and the openid token cannot be removed.
+ * manager. Newly entered scope tokens must be non-blank and follow the OAuth2 scope syntax, while
+ * scopes the view model already holds are kept as they are. The openid token cannot be removed. A
+ * short hint below the scope editor explains why a token or a removal was refused.
  */
 namespace Garvanex.Shell.Views.DetailViews.AuthProvider
 {
@@ -65,7 +67,7 @@
             this._scope.Properties.DropDownShowMode = DevExpress.XtraEditors.TokenEditDropDownShowMode.Outlook;
             // Three suggested scopes are preloaded; openid is also the one that
             // Properties_TokenRemoving refuses to remove.
-            this._scope.Properties.Tokens.AddToken("openid");
+            this._scope.Properties.Tokens.AddToken(RequiredScope);
             this._scope.Properties.Tokens.AddToken("profile");
             this._scope.Properties.Tokens.AddToken("email");
             // Manual mode lets the user type tokens that are not in the list; each typed token
@@ -73,18 +75,58 @@
             this._scope.Properties.EditMode = DevExpress.XtraEditors.TokenEditMode.Manual;
             // With a space separator the bound Scope value is the tokens joined by spaces, e.g.
             // "openid profile email".
-            this._scope.Properties.EditValueSeparatorChar = ' ';
+            this._scope.Properties.EditValueSeparatorChar = ScopeSeparator;
             this._scope.Properties.TokenPopulateMode = DevExpress.XtraEditors.TokenEditTokenPopupateMode.Auto;
             // Both handlers stay subscribed for the life of the control; they are not removed in
             // Dispose.
             this._scope.Properties.ValidateToken += new DevExpress.XtraEditors.TokenEditValidateTokenEventHandler(this.Properties_ValidateToken);
             this._scope.Properties.TokenRemoving += new TokenEditTokenRemovingEventHandler(this.Properties_TokenRemoving);
+
+            // The hint belongs to the components container, so Dispose releases it. It is hidden
+            // as soon as the scopes change, because its text is out of date by then.
+            this._scopeHint = new System.Windows.Forms.ToolTip(this.components);
+            this._scope.EditValueChanged += this.Scope_EditValueChanged;
         }
 
         /// <summary>
         /// The components container
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// The scope that must stay in the editor once present
+        /// </summary>
+        private const string RequiredScope = "openid";
+
+        /// <summary>
+        /// The character between two scopes in the bound value
+        /// </summary>
+        private const char ScopeSeparator = ' ';
+
+        /// <summary>
+        /// The time in milliseconds after which the scope hint disappears
+        /// </summary>
+        private const int ScopeHintDuration = 5000;
+
+        /// <summary>
+        /// The hint for a refused removal of the required scope
+        /// </summary>
+        private const string RequiredScopeHint = "The scope " + RequiredScope + " is required and cannot be removed.";
+
+        /// <summary>
+        /// The hint for a scope with characters that cannot be seen
+        /// </summary>
+        private const string BlankCharacterHint = "A scope cannot contain tabs, line breaks or other blank or invisible characters.";
+
+        /// <summary>
+        /// The hint for a scope with any other character that is not allowed
+        /// </summary>
+        private const string InvalidCharacterHint = "A scope cannot contain the character {0}";
+
+        /// <summary>
+        /// The tool tip that explains refused scope changes
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _scopeHint;
 
         /// <summary>
         /// The scrollable container control
@@ -222,8 +264,20 @@
         private void Properties_ValidateToken(object sender, DevExpress.XtraEditors.TokenEditValidateTokenEventArgs e)
         {
             // Empty or whitespace-only tokens are rejected, so extra spaces cannot produce blank
-            // scopes.
-            e.IsValid = !string.IsNullOrWhiteSpace(e.Description);
+            // scopes. They need no explanation.
+            if (string.IsNullOrWhiteSpace(e.Description))
+            {
+                e.IsValid = false;
+                return;
+            }
+
+            // Scopes the provider already has are never dropped, even if they break the syntax.
+            var problem = this.IsScopeInViewModel(e.Description) ? null : DescribeScopeProblem(e.Description);
+            e.IsValid = problem == null;
+            if (problem != null)
+            {
+                this.ShowScopeHint(problem);
+            }
         }
 
         /// <summary>
@@ -235,12 +289,78 @@
         {
             // The comparison is exact and case-sensitive, so only a token described as "openid" in
             // lower case is protected.
-            if (e.Token.Description == "openid")
+            if (e.Token.Description == RequiredScope)
             {
                 // Cancelling keeps the token in the editor, so openid always stays in the bound
                 // Scope once present.
                 e.Cancel = true;
+                this.ShowScopeHint(RequiredScopeHint);
             }
+        }
+
+        /// <summary>
+        /// Hides the scope hint when the scopes have changed
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        private void Scope_EditValueChanged(object sender, EventArgs e)
+        {
+            this._scopeHint.Hide(this._scope);
+        }
+
+        /// <summary>
+        /// Shows a short explanation below the scope editor
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        private void ShowScopeHint(string text)
+        {
+            // Without a visible editor there is nothing to place the hint at.
+            if (this._scope.IsHandleCreated && this._scope.Visible)
+            {
+                this._scopeHint.Show(text, this._scope, 0, this._scope.Height, ScopeHintDuration);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the view model already holds the given scope
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <returns>true if the scope is part of the view model's Scope value.</returns>
+        private bool IsScopeInViewModel(string scope)
+        {
+            var viewModel = this.ViewModel as KnownAuthProviderDetailViewModel;
+            var currentScopes = viewModel?.Scope ?? string.Empty;
+            return currentScopes.Split(ScopeSeparator).Contains(scope);
+        }
+
+        /// <summary>
+        /// Describes the first character that the OAuth2 scope syntax (RFC 6749) does not allow
+        /// </summary>
+        /// <param name="scope">The scope.</param>
+        /// <returns>The text for the user, or null if the scope is well formed.</returns>
+        private static string DescribeScopeProblem(string scope)
+        {
+            for (var i = 0; i < scope.Length; i++)
+            {
+                var character = scope[i];
+
+                // Printable ASCII except space, double quote and backslash.
+                if (character == '!' || (character >= '#' && character <= '[') || (character >= ']' && character <= '~'))
+                {
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(character) || char.IsControl(character)
+                    || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format)
+                {
+                    return BlankCharacterHint;
+                }
+
+                // The whole text element is quoted, so a surrogate pair is not cut in half.
+                return string.Format(InvalidCharacterHint, System.Globalization.StringInfo.GetNextTextElement(scope, i));
+            }
+
+            return null;
         }
 
         /// <summary>
